The protocol picker says nothing when its bound values disagree. If the selected protocol is not among the offered ones, the box quietly keeps an earlier selection or shows none, and a pick made with no command bound simply vanishes. Please make these cases diagnosable from trace output: which bound value triggered the resynchronisation, what was selected or kept, and whether a forwarded selection came from a pick or from the resynchronisation. Real mismatches and lost picks should appear as warnings by default; routine steps, an unset protocol or an empty list should not. Selection and command behaviour must stay as they are.

The routine that keeps the box in step has three possible endings once it holds a list. It selects SelectedProtocol when the list contains it, it puts back the earlier selection when only that one is in the list, or it falls through both conditions and does nothing. Only the first ending means the box agrees with the bound value. The other two leave the box showing something else, or nothing, and no trace of that remains.

Take a list of [Reps], with Reps selected, and let SelectedProtocol become Time. Under the present lines the list does not contain Time, the earlier selection Reps is in the list, and so Reps is assigned again. The screen shows Reps while the bound value is Time. Somebody looking into that sees a box that appears to ignore its binding, and has to step through the routine to learn that the list lacked the value. Under the new lines the outcome is the same, but a warning is written first: SelectedProtocol changed, Time is not in [Reps], the earlier selection Reps is kept.

The second silent spot is the SelectionChanged handler. It calls SelectionChangedCommand with the null-conditional operator, so a selection that differs from SelectedProtocol goes nowhere when no command is set. That tolerance is reasonable for a control, and I keep the call exactly as it stands. But the box then shows a protocol the rest of the program has not been told about, which deserves a warning that names both the selected and the bound value.

The third thing I want to see is less obvious. The handler's comment explains that comparing with SelectedProtocol stops the routine's own assignment of SelectedProtocol from firing the command. That comparison does not cover the restore branch: there the assigned item is by definition not SelectedProtocol, since SelectedProtocol is not in the list. If replacing the items has cleared the selection, putting Reps back raises SelectionChanged with Reps against, say, None, and the command runs although nobody picked anything. I don't want to change that here, because a view model may well depend on it. I do want the trace to tell it apart from a pick.

To tell them apart, the handler has to know whether a resynchronisation is in progress and what started it. I hold that in an instance field containing the name of the property that changed, null when nothing is running. A new Synchronise method sets it, calls UpdateSourceAndSelection and restores the previous value in a finally block. Both entry points, the Protocols callback and UpdateSelection, go through that method, so the routine never runs without a trigger on record.

Restoring the previous value rather than null matters because the calls can nest. A restored selection may run the command, the command may set SelectedProtocol at once, and that starts a second pass inside the first. With save and restore, the inner pass reports SelectedProtocol as its trigger and the outer one gets its own back. The finally block also means that a command that throws cannot leave the field set and make later picks look like side effects of a resynchronisation.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no package and no service handed to the control, and has its own level, which plain Debug.WriteLine lacks. Debug output would also disappear from release builds, where a binding disagreement is hardest to examine. I give the source a default level of Warning, so ordinary use stays quiet and the step-by-step messages only come out when someone raises the level.

The level of a mismatch needs care, or the warnings become noise. None is the default of SelectedProtocol, and the comment above the branches describes None with Reps still selected as a normal example. So None missing from the list is Verbose. An empty list is also ordinary: if SelectedProtocol is set before Protocols, the routine probably runs against the default empty collection, and a warning then would complain about nothing but the order of assignment. Only a real protocol missing from a list that has entries counts as a Warning.

A null list sits between the two. The routine hands null to ItemsSource if it is not already null, and returns, so SelectedProtocol cannot be selected. That may simply mean the data is not loaded yet, and the control cannot judge, so I report it as Information. It stays hidden at the default level and is there for someone asking why the box is blank.

Where the messages stand relative to the assignments is deliberate. Assigning SelectedItem can run the handler and through it the command, which may change SelectedProtocol before control returns. A message written afterwards could quote a value that did not take part in the decision. Writing it before the assignment records the values that were compared and also puts the lines in causal order: first the reason, then any forwarded selection that follows from it. The same holds for the handler, which reports before it executes the command.

A screen may hold more than one of these boxes, so every message starts with the control's Name, or with "(unnamed)" if it has none. The small Report method that adds this asks the source's switch first, so a suppressed message is never formatted. The mismatch branches still join the list into text beforehand. That happens only on a property change and over what is probably a handful of protocols, so I prefer the simple call to a lazier one.

With list [Reps, Time], SelectedProtocol None and Reps selected, assigning an equal but separate list shows the routine case. Today the items are replaced and Reps is put back, with no record. With the change the result is the same and nothing appears at the default level. At Verbose there is a line for replacing the items and one for keeping Reps, both naming Protocols as the trigger. If the replacement cleared the selection, an Information line follows that Reps is being forwarded because of Protocols, whereas a click on Time is forwarded as a pick at Verbose.

A test could attach a listener to the source and pin down the levels: a warning for Time against [Reps], none for None or for an empty list, and a warning for a differing selection without a command. It should also check that the selected item and the number of command calls are what they are today in each case, since the diagnostics must only observe. A last case worth having is a command that throws during a restore, followed by an ordinary pick, which must be reported as a pick. WPF controls need an STA thread, so such a test has to arrange for one.

@@ -3,10 +3,13 @@
  * user picks through a command. Setting Protocols replaces the items and then restores a
  * selection. Setting SelectedProtocol reruns the same routine against the current list. A pick is
  * forwarded to SelectionChangedCommand only when it differs from SelectedProtocol, so the
- * routine's own selection of SelectedProtocol does not echo back as a command.
+ * routine's own selection of SelectedProtocol does not echo back as a command. Each of these
+ * decisions is traced; a SelectedProtocol missing from the list and a pick without a command are
+ * warnings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,15 @@
     /// </summary>
     public partial class ProtocolSelectionBox
     {
+        // Only warnings are written by default; raise the level of this source to follow every step.
+        private static readonly TraceSource SyncTrace = new TraceSource(
+            "Galroza.ProtocolSelectionBox",
+            SourceLevels.Warning
+        );
+
+        // Name of the property whose change is being synchronised, null outside the sync routine.
+        private string _syncTrigger;
+
         /// <summary>
         /// The changed callback does not run for the default empty collection, so ItemsSource stays
         /// unset until a list is assigned.
@@ -32,7 +44,7 @@
                 new ObservableCollection<ProtocolType>(),
                 (o, args) =>
                 {
-                    ((ProtocolSelectionBox) o).UpdateSourceAndSelection((IReadOnlyList<ProtocolType>) args.NewValue);
+                    ((ProtocolSelectionBox) o).Synchronise(nameof(Protocols), (IReadOnlyList<ProtocolType>) args.NewValue);
                 }
             )
         );
@@ -69,24 +81,46 @@
 
             if (newProtocols != ItemsSource)
             {
+                Report(TraceEventType.Verbose, "{0} changed: replacing the items", _syncTrigger);
                 ItemsSource = newProtocols;
             }
 
             if (newProtocols == null)
             {
+                Report(
+                    TraceEventType.Information,
+                    "{0} changed: the list is null, SelectedProtocol {1} cannot be selected",
+                    _syncTrigger, SelectedProtocol
+                );
                 return;
             }
 
             // The bound SelectedProtocol wins, and the earlier selection is restored only when
             // SelectedProtocol is not in the list. Example: with list [Reps, Time],
             // SelectedProtocol None and Reps previously selected, Reps stays selected.
+            // Reported before each assignment, because the assignment can run the command and
+            // change SelectedProtocol.
             if (newProtocols.Contains(SelectedProtocol))
             {
+                Report(TraceEventType.Verbose, "{0} changed: selecting {1}", _syncTrigger, SelectedProtocol);
                 SelectedItem = SelectedProtocol;
             }
             else if (selectedItem != null && newProtocols.Contains((ProtocolType) selectedItem))
             {
+                Report(
+                    MismatchLevel(newProtocols),
+                    "{0} changed: SelectedProtocol {1} is not in [{2}], keeping the earlier selection {3}",
+                    _syncTrigger, SelectedProtocol, string.Join(", ", newProtocols), selectedItem
+                );
                 SelectedItem = selectedItem;
+            }
+            else
+            {
+                Report(
+                    MismatchLevel(newProtocols),
+                    "{0} changed: SelectedProtocol {1} is not in [{2}], no earlier selection to keep (was {3})",
+                    _syncTrigger, SelectedProtocol, string.Join(", ", newProtocols), selectedItem ?? "empty"
+                );
             }
         }
 
@@ -104,7 +138,40 @@
 
         private void UpdateSelection()
         {
-            UpdateSourceAndSelection(Protocols);
+            Synchronise(nameof(SelectedProtocol), Protocols);
+        }
+
+        private void Synchronise(string trigger, IReadOnlyList<ProtocolType> newProtocols)
+        {
+            // Restored rather than reset, because a command run by the routine can set
+            // SelectedProtocol and start a nested pass.
+            var outerTrigger = _syncTrigger;
+            _syncTrigger = trigger;
+            try
+            {
+                UpdateSourceAndSelection(newProtocols);
+            }
+            finally
+            {
+                _syncTrigger = outerTrigger;
+            }
+        }
+
+        // An unset protocol or a list that is still empty is routine and not worth a warning.
+        private TraceEventType MismatchLevel(IReadOnlyList<ProtocolType> protocols)
+        {
+            return SelectedProtocol == ProtocolType.None || protocols.Count == 0
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+        }
+
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (SyncTrace.Switch.ShouldTrace(level))
+            {
+                var box = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                SyncTrace.TraceEvent(level, 0, "{0}: {1}", box, string.Format(format, args));
+            }
         }
         
         public ProtocolType SelectedProtocol
@@ -123,6 +190,24 @@
             {
                 if (SelectedItem is ProtocolType type && type != SelectedProtocol)
                 {
+                    if (SelectionChangedCommand == null)
+                    {
+                        Report(
+                            TraceEventType.Warning,
+                            "{0} is selected while SelectedProtocol is {1}, but no SelectionChangedCommand is set",
+                            type, SelectedProtocol
+                        );
+                    }
+                    else
+                    {
+                        // A selection restored by the sync routine is forwarded like a pick.
+                        Report(
+                            _syncTrigger == null ? TraceEventType.Verbose : TraceEventType.Information,
+                            "forwarding {0} while SelectedProtocol is {1}, caused by {2}",
+                            type, SelectedProtocol, _syncTrigger ?? "a pick"
+                        );
+                    }
+
                     SelectionChangedCommand?.Execute(type);
                 }
             };
